The guidance page is written for one watch model, yet when a scan finds several unregistered watches it offers whichever is reported first, even if that is a different model and the expected one is right behind it. An unregistered watch of the page's own model should be offered first. When there is none, the first unregistered watch should still be offered, as today.

When a discovery report contains watches, the handler walks them in order, asks mBLEManager.GetRegisteredWatch about each identifier, and calls ShowDetectWatchPopup for the first one that comes back null. The only thing that decides the choice is report order. The page's own WatchModel plays no part, although each guidance subclass stands for one model and the model selection page creates the page for a specific aWatchModel. With two unregistered watches nearby, someone who follows the instructions for one model can therefore be asked to connect another.

Take a page for QXMD5 and a report of an unregistered QXR500 followed by an unregistered QXMD5. The present loop stops at the QXR500 and opens the popup for it, never reaching the second entry. With the new choice the QXR500 is only remembered, the walk continues, and the QXMD5 is offered. If the report holds a registered QXMD5 and an unregistered QXR500, both versions offer the QXR500: the registered watch is skipped before its model is looked at, so a match on model never brings back a watch that is already registered.

I prefer ordering over filtering. Dropping watches of other models would be simpler, but it would take away something that works now: a user who picked the wrong model, or who has only another model at hand, still gets a popup. Keeping the first unregistered watch as a fallback preserves that, and it keeps report order as the tie-break, both among matching watches and among the rest. The selection goes into its own private method, SelectWatchToOffer, so the handler only has to show the result if there is one. One pass is enough, since a match can be returned at once and the fallback only matters at the end.

When every reported watch is registered, the method returns null and no popup is opened, which is what the loop does today by running to its end. The one side effect is that the walk may go further than before, so there can be a few more registration lookups and debug lines per report; for the handful of watches in range that should not matter. The choice is made afresh for each report that reaches this point. A watch already on offer is probably dealt with earlier in the handler, and I leave that alone, because swapping the popup while the user is about to tap OK would be worse than a less fitting offer.

Tests should pin down four reports: a matching unregistered watch placed after a non-matching one, which must win; two non-matching unregistered watches, where the first must be offered; a registered matching watch next to an unregistered one of another model, where the latter must be offered; and only registered watches, where nothing opens. It still has to be checked that the model an IWatch reports is already reliable at discovery time, though the popup probably depends on it as well.

@@ -389,22 +389,45 @@
                     return;
                 }
 
-                // Only the first unregistered watch is offered; registered watches are skipped.
-                foreach (IWatch watch in e.Watches)
+                IWatch offeredWatch = SelectWatchToOffer(e.Watches);
+                if (offeredWatch != null)
                 {
-                    RegisteredWatch registeredWatch = mBLEManager.GetRegisteredWatch(watch.Identifier);
-                    Log.Debug(string.Empty, "BtOnGuidancePage.OnWatchDiscovered| watch.Identifier={0}, registerd={1}", watch.Identifier, registeredWatch != null);
-                    if (registeredWatch == null)
-                    {
-                        ShowDetectWatchPopup(watch);
-                        return;
-                    }
+                    ShowDetectWatchPopup(offeredWatch);
                 }
             }
             else
             {
                 HideDetectWatchPopup();
             }
+        }
+
+        /// <summary>
+        /// Picks the unregistered watch to offer: the first one of this page's model, otherwise the
+        /// first one of any model. Returns null when every watch is registered.
+        /// </summary>
+        private IWatch SelectWatchToOffer(IEnumerable<IWatch> watches)
+        {
+            IWatch firstUnregistered = null;
+            foreach (IWatch watch in watches)
+            {
+                RegisteredWatch registeredWatch = mBLEManager.GetRegisteredWatch(watch.Identifier);
+                Log.Debug(string.Empty, "BtOnGuidancePage.OnWatchDiscovered| watch.Identifier={0}, registerd={1}", watch.Identifier, registeredWatch != null);
+                if (registeredWatch != null)
+                {
+                    continue;
+                }
+
+                if (watch.WatchModel == WatchModel)
+                {
+                    return watch;
+                }
+
+                if (firstUnregistered == null)
+                {
+                    firstUnregistered = watch;
+                }
+            }
+            return firstUnregistered;
         }
 
         protected override void OnSettingsNavigationClicked()
